When an end case is saved with a dodt that has no leading zeros and also carries a time, such as 2024-1-5 10:30:00, part of the hour stays attached to the date. Only the date should be kept, so records don't carry a garbled dodt.

The present code treats any dodt longer than ten characters as a date followed by a time, and keeps the first ten characters. That is right only when the date itself fills all ten. A month or day written with one digit makes the date eight or nine characters long, so the fixed cut runs past the date into the separator and the time.

With 2024-1-5 10:30:00 the present lines give "2024-1-5 1", a date with the first digit of the hour stuck to it. With 2024-1-15 10:30:00 they give "2024-1-15 " with a trailing space. Under the new lines these become "2024-1-5" and "2024-1-15". A padded value such as 2024-01-15T00:00:00 gives "2024-01-15" before and after. The local dodt is probably what gets parsed and written further down in the save, so cleaning it at this one point should be enough, though that still has to be checked.

I look for a space or a T only at the ninth and tenth characters, which is where the time can begin after a four-digit-year date of eight or nine characters. Cutting at the first space anywhere would be simpler, but it would reduce 5 Jan 2024 00:00:00 to "5", while today's cut happens to give the correct "5 Jan 2024". Parsing the value and formatting it again would also drop the time, but it would depend on the server's culture and could change how the date is written. Shortening the text leaves the sender's notation alone.

Values of ten characters or fewer, including an empty one, pass through as they do now, and longer ones with no separator in those two positions still get the ten-character cut. Dates with a two-digit year and a one-digit month or day, followed by a time, are therefore no better off than today. A test should pin down the one-digit day and month forms, the padded forms with both separators, a bare date and an empty value.

@@ -70,6 +70,21 @@
 					return "error";
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the date at the start of a text that may also carry a time. Texts of up to ten
+		/// characters are returned unchanged.
+		/// </summary>
+		private static string CutTime(string dateText)
+		{
+			if(dateText.Length<=10)
+				return dateText;
+
+			// Without leading zeros the date is only eight or nine characters long, as in
+			// 2024-1-5, so the time can begin before the eleventh character.
+			int end=dateText.IndexOfAny(new char[]{' ','T'},8,2);
+			return dateText.Substring(0,end<0 ? 10 : end);
 		}
 
 		  #region Xml方法
@@ -155,10 +170,7 @@
 				lAlert.setDBStr=DBStr;
 
 				//先转化时间
-				if(lhdroot.GetAttribute("dodt").Length>10)
-                    dodt = lhdroot.GetAttribute("dodt").Substring(0, 10);
-				else
-    				dodt=lhdroot.GetAttribute("dodt");
+				dodt=CutTime(lhdroot.GetAttribute("dodt"));
 
 				try
 				{
